The lightbox animation logic in Update is written twice: the pop-in and hide branches each advance the elapsed time, clamp it to the show length, convert both times to milliseconds and ease the scale. Any change to the timing has to be made in both copies, and they can drift apart. The hiding methods repeat the same state reset, Reset sets the origin through its public setter and then undoes the flag that setter raises, and Draw works out its origin inline. The class should behave exactly as it does today, but each of these pieces should exist only once.

Today Update holds two branches that do nearly the same thing. While `_isVisible` is true and the delay has passed, it checks `_elapsedShowTime < ShowLength`, adds the frame time, clamps it to `ShowLength` with `>=`, and calls `Common.Easing.Back.EaseOut` with the elapsed and total lengths cast to float milliseconds. The else branch repeats the same check, addition and clamp, then calls `EaseIn`. The only real differences are the easing call and the `_shouldDraw = false` tucked inside the hide branch's clamp. The casts are even spelled differently in the two calls (`(float) _elapsedShowTime` against `(float)_elapsedShowTime`), which is a small sign that the copies are already drifting.

I want the stepping of the animation clock in one place. A private `AdvanceAnimation(GameTime)` does the same guard, addition and clamp the branches do now, and returns whether it moved the clock at all. When the clock has already reached `ShowLength` it returns false and touches nothing, which matches the present `if (_elapsedShowTime < ShowLength)` guard that skips the whole block, including the scale update. Each branch then only says what it adds on top: the pop-in eases from .2f by .8f, and the hide eases from 1 by -1.

The hide branch needs care because `_shouldDraw = false` sits inside the clamp. It fires only on the frame where the addition reaches or passes `ShowLength`. After the helper returns true, `_elapsedShowTime == ShowLength` holds exactly on that frame. The helper returns false whenever the clock was already at `ShowLength`, so equality after a true return means the clamp happened on this step. Clearing `_shouldDraw` under that condition gives the same frame as today. The order is kept too: `_shouldDraw` is cleared before the scale is computed, as it is now.

The two casts to milliseconds become private properties, `ElapsedMilliseconds` and `LengthMilliseconds`. They use the file's getter style rather than anything newer, and both easing calls read the same way. I considered passing the easing function into the helper as a delegate so it could also set `_scale`. That would hide the one thing that differs between the branches behind a parameter, and the hide branch would still need its own check for the end frame. Returning a bool keeps the branch-specific work visible where it belongs.

Here is a concrete run with 16 ms frames and no delay. After Show, the clock reads 16, 32 and so on. On the nineteenth frame it would reach 304 and is clamped to 300, so the scale is `EaseOut(300, .2f, .8f, 300)`. With the usual easing convention that is probably the end value, 1. On the next frame both the old guard and the new helper skip the block, and the scale stays put. After Hide, the first frame gives `EaseIn(16, 1, -1, 300)`. The nineteenth clamps to 300, clears `_shouldDraw` and sets the scale from `EaseIn(300, 1, -1, 300)`. The sequence of scales and the frame on which drawing stops are identical under both versions.

Draw currently builds the texture-centre origin and then overwrites it when `_useUserOrigin` is set. I am moving that choice into a private `DrawOrigin` property next to `_scaleOrigin`. Draw then just takes `var origin = DrawOrigin;`. The centre is still computed as `new Vector2(Texture.Width/2, Texture.Height/2)`, with the same integer halving, so odd-sized textures keep the same origin. The comment in Draw about drawing at `Position + origin` stays true. A caller sets `ScaleOrigin` to the bottom-left of its texture, and that still routes through the public setter and flips the flag.

Hide and HideImmediatly both end with `_isVisible = false; _elapsedShowTime = TimeSpan.Zero;`. That pair is what puts the lightbox into its hidden state with a rewound clock. I am naming it `StopShowing` so the two public methods state only what makes them different. Hide clears `_delay` and leaves `_shouldDraw` to the animation. HideImmediatly clears `_shouldDraw` at once. Field assignment order among these does not matter, since nothing reads them in between.

Reset currently assigns `ScaleOrigin = Vector2.Zero` through the setter, which sets `_useUserOrigin` to true, and then clears the flag again. It needs a comment to explain that dance. Writing `_scaleOrigin` directly and clearing the flag says what is meant, and the comment becomes unnecessary. The end state is the same: origin zero, custom-origin flag off. Any later ScaleOrigin assignment still turns the flag on.

I am deliberately not folding `Show()` into `Show(TimeSpan.Zero)`. That would look tidy, but it would change behaviour. HideImmediatly does not clear `_delay`, and `Show()` does not reset `_timeSinceShown`. So a delayed show that is hidden immediately and then shown again with the plain overload currently resumes the remaining delay. One caller pairs plain `Show()` with `HideImmediatly()`, so that path probably matters. Making the plain overload reset the delay is a behaviour question, not a cleanup.

Other edge cases check out. A zero-length frame during hide returns true from the helper and recomputes the same scale, exactly as the old block did. Calling Hide on a lightbox that was never shown rewinds the clock and eases the scale down while `_shouldDraw` is already false, both before and after. `IsVisible` still reads `_shouldDraw`, and the Update summary comment stays accurate.

No public member changes name or signature. All the new members are private, so the pause menu, the tutorials, the reset screen and the runner compile and behave as before.

A test should pin down the frame sequence described above. With 16 ms steps, `IsVisible` should turn true on the first Update after Show, and the scale should reach the pop-in end value on the nineteenth step and then hold. After Hide, `IsVisible` should stay true through eighteen steps and turn false on the nineteenth. A second test should set ScaleOrigin, call Reset, and check that Draw falls back to the texture centre. A third should check that a delayed Show followed by HideImmediatly and then plain Show still honours the leftover delay.

@@ -35,6 +35,17 @@
 
         private Vector2 _scaleOrigin;
 
+        /// <summary>
+        /// The origin Draw scales around: ScaleOrigin once it has been set, otherwise the texture centre.
+        /// </summary>
+        private Vector2 DrawOrigin
+        {
+            get
+            {
+                return _useUserOrigin ? _scaleOrigin : new Vector2(Texture.Width/2, Texture.Height/2);
+            }
+        }
+
         private float _scale;
         private TimeSpan _elapsedShowTime;
         private TimeSpan _timeSinceShown;
@@ -56,31 +67,48 @@
                 if (_timeSinceShown >= _delay)
                 {
                     _shouldDraw = true;
-                    if (_elapsedShowTime < ShowLength)
+                    if (AdvanceAnimation(gametime))
                     {
-                        _elapsedShowTime += gametime.ElapsedGameTime;
-                        if (_elapsedShowTime >= ShowLength)
-                        {
-                            _elapsedShowTime = ShowLength;
-                        }
-                        _scale = Common.Easing.Back.EaseOut((float) _elapsedShowTime.TotalMilliseconds, .2f, .8f,
-                                              (float) ShowLength.TotalMilliseconds);
+                        _scale = Common.Easing.Back.EaseOut(ElapsedMilliseconds, .2f, .8f, LengthMilliseconds);
                     }
                 }
             }
-            else
-            {
-                if (_elapsedShowTime < ShowLength)
+            else if (AdvanceAnimation(gametime))
+            {
+                if (_elapsedShowTime == ShowLength)
                 {
-                    _elapsedShowTime += gametime.ElapsedGameTime;
-                    if (_elapsedShowTime >= ShowLength)
-                    {
-                        _elapsedShowTime = ShowLength;
-                        _shouldDraw = false;
-                    }
-                    _scale = Common.Easing.Back.EaseIn((float)_elapsedShowTime.TotalMilliseconds, 1, -1, (float)ShowLength.TotalMilliseconds);
+                    _shouldDraw = false;
                 }
-            }
+                _scale = Common.Easing.Back.EaseIn(ElapsedMilliseconds, 1, -1, LengthMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Steps the running animation by the frame time, clamped to ShowLength. Returns false
+        /// without changing anything once the animation has already reached its end.
+        /// </summary>
+        private bool AdvanceAnimation(GameTime gametime)
+        {
+            if (_elapsedShowTime >= ShowLength)
+            {
+                return false;
+            }
+            _elapsedShowTime += gametime.ElapsedGameTime;
+            if (_elapsedShowTime >= ShowLength)
+            {
+                _elapsedShowTime = ShowLength;
+            }
+            return true;
+        }
+
+        private float ElapsedMilliseconds
+        {
+            get { return (float) _elapsedShowTime.TotalMilliseconds; }
+        }
+
+        private float LengthMilliseconds
+        {
+            get { return (float) ShowLength.TotalMilliseconds; }
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -101,9 +129,7 @@
                 }
                 // The texture is drawn at Position + origin with that origin, so Position stays
                 // the top-left of the unscaled texture and scaling happens around the origin.
-                var origin = new Vector2(Texture.Width/2, Texture.Height/2);
-                if (_useUserOrigin)
-                    origin = ScaleOrigin;
+                var origin = DrawOrigin;
                 spriteBatch.Draw(Texture, Vector2.Add(Position, origin), null, color, 0, origin,
                                  _scale, spriteEffect, 0);
             }
@@ -136,25 +162,31 @@
             // Clearing the delay lets the hide animation start at once; _shouldDraw stays true
             // until that animation ends.
             _delay = TimeSpan.Zero;
+            StopShowing();
+        }
+
+        public void HideImmediatly()
+        {
+            // Stops drawing at once, without the hide animation.
+            _shouldDraw = false;
+            StopShowing();
+        }
+
+        /// <summary>
+        /// Leaves the shown state and rewinds the animation clock, so Update eases the scale down
+        /// from the start and the next Show starts its pop-in from the beginning.
+        /// </summary>
+        private void StopShowing()
+        {
             _isVisible = false;
             _elapsedShowTime = TimeSpan.Zero;
         }
 
-        public void HideImmediatly()
-        {
-            // Stops drawing at once, without the hide animation.
-            _shouldDraw = false;
-            _isVisible = false;
-            _elapsedShowTime = TimeSpan.Zero;
-        }
-
         public void Reset()
         {
             HideImmediatly();
             _delay = TimeSpan.Zero;
-            // The ScaleOrigin setter turns the custom-origin flag on, so the flag is cleared
-            // afterwards.
-            ScaleOrigin = Vector2.Zero;
+            _scaleOrigin = Vector2.Zero;
             _useUserOrigin = false;
             _timeSinceShown = TimeSpan.Zero;
         }
